Imported records do not agree on how to tell whether they carry a place. The class with lat and lon answers through HasLocation, but the XML rows only offer Lat and Lng as raw text, and the class with nullable latitude and longitude offers no answer at all. Importing code has to parse text and check bounds itself, which goes wrong easily on devices with a decimal comma. Let all three record classes answer HasLocation by the same rule, and let XML rows give their coordinates as numbers regardless of device language. Existing HasLocation results and the import formats must stay as they are.

The three record classes already share one idea: each turns a millisecond timestamp into a local DateTime, so importing code need not repeat the conversion. Coordinates get no such treatment. Only the class with the plain double lat and lon has a HasLocation property, and its bounds are written inline there. The XML row keeps Lat and Lng as strings, and the remaining class has double? latitude and longitude with nothing to interpret them.

The string form is the most awkward. Suppose a row has Lat "48.2085" and Lng "16.3721". At present a caller gets exactly those two strings and must parse them. The obvious double.Parse call uses the current culture, and under German settings the point is a group separator, so the first value comes out as 482085. No exception warns about it. Since the row class knows it holds text from an export file, it is the right place to settle the number format once.

I therefore give the row class two read-only nullable numbers, Latitude and Longitude, beside the strings. They parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. With the values above they yield 48.2085 and 16.3721 on any device, and HasLocation is true. Leaving thousands out matters: a stray "48,2" then fails to parse and gives null, where a more lenient style would quietly read 482.

I keep Lat and Lng as strings instead of retyping them as double. A missing element would then be indistinguishable from 0, an empty one would probably make deserialization of the whole export fail, and any caller reading the strings today would break. The new properties have no setter, so XmlSerializer skips them and the XML shape is unaffected.

For the bounds, I could copy the inline expression twice more, but three copies of a rule about strict limits invite drift. A small internal static class holds the range check and the text parsing, and the existing HasLocation delegates to it. The check takes nullable doubles, because C# comparisons against a null operand are false; a missing latitude or longitude therefore fails without a separate test, and plain doubles convert implicitly. For plain doubles the four comparisons are the same as before, so a latitude of exactly 90 still means no location and 0,0 still counts as one.

That last point deserves a deliberate choice. Treating 0,0 as absent might look tempting for the other two classes, but they can already express absence as null, so a stored 0,0 there is a value somebody's file actually contains. In the nullable class, null and null give false, 48.2085 with a null longitude gives false, and 0 with 0 gives true. Text such as "NaN" can parse to a number, yet it fails every comparison, so HasLocation is false for it as well.

Compatibility is mostly a matter of only adding members. MigrationHelper builds a List<Memorize>, and that keeps compiling and behaving the same, since the class gains just a computed property. I deliberately avoid adding differently cased twins of latitude and longitude there, because a case-insensitive JSON reader could confuse them. If something writes these objects back out as JSON, a HasLocation field would appear in the output; that is unlikely for import shapes but worth a check. The file header also describes what every class offers, so it should mention the shared location rule.

Tests should pin the row class under a culture with a decimal comma, using the values above, and then null, empty and "48,2" inputs, each giving a null number and no location. For the range rule, 90 and -90 for latitude and 180 and -180 for longitude should be rejected, with values just inside accepted, through all three classes. One half-filled nullable record and one 0,0 record complete the picture. A short XML round trip would confirm that the computed properties never reach the serialized row.

@@ -3,14 +3,38 @@
  * table elements, then r rows, and every row, whatever its table, becomes a DiaroEntry. Journey
  * and Memorize are flat classes whose property names match the source fields as written. Each
  * class has a timestamp in milliseconds since the Unix epoch, which it turns into a local
- * DateTime.
+ * DateTime. Each also tells whether its coordinates give a usable location, by one shared rule.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SQLite;
 
 namespace Diarium
 {
+    /// <summary>
+    /// The rules for coordinates that all imported record classes share.
+    /// </summary>
+    internal static class ImportedLocation
+    {
+        /// <summary>
+        /// Reads a coordinate with a point as decimal separator, whatever the device language.
+        /// Group separators are refused, so "48,2" gives null and not 482.
+        /// </summary>
+        public static double? Parse(string value)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// The bounds are strict. A null coordinate fails every comparison and so gives false.
+        /// </summary>
+        public static bool IsValid(double? latitude, double? longitude) =>
+            latitude < 90 && longitude < 180 && latitude > -90 && longitude > -180;
+    }
+
     /// <summary>
     /// Elements missing from a row leave their string properties null and leave Date at 0, so
     /// callers must tolerate partly filled rows.
@@ -32,6 +56,16 @@
         public string Lat { get; set; }
         [XmlElement(ElementName = "lng")]
         public string Lng { get; set; }
+        /// <summary>
+        /// Lat as a number, or null when the element is missing, empty or unreadable. Without a
+        /// setter it takes no part in the XML.
+        /// </summary>
+        public double? Latitude => ImportedLocation.Parse(Lat);
+        /// <summary>
+        /// Lng as a number, under the same rules as Latitude.
+        /// </summary>
+        public double? Longitude => ImportedLocation.Parse(Lng);
+        public bool HasLocation => ImportedLocation.IsValid(Latitude, Longitude);
         [XmlElement(ElementName = "zoom")]
         public string Zoom { get; set; }
         [XmlElement(ElementName = "date")]
@@ -105,7 +139,7 @@
         /// The bounds are strict, so a latitude of exactly 90 or a longitude of exactly 180 counts
         /// as having no location. Default coordinates of 0,0 do count as a location.
         /// </summary>
-        public bool HasLocation => lat < 90 && lon < 180 && lat > -90 && lon > -180;
+        public bool HasLocation => ImportedLocation.IsValid(lat, lon);
         public double sentiment { get; set; }
         public string[] photos { get; set; }
         public string[] tags { get; set; }
@@ -122,6 +156,11 @@
         /// </summary>
         public double? latitude { get; set; }
         public double? longitude { get; set; }
+        /// <summary>
+        /// False when either coordinate is null or out of bounds. Stored coordinates of 0,0 do
+        /// count as a location.
+        /// </summary>
+        public bool HasLocation => ImportedLocation.IsValid(latitude, longitude);
         public string moodName { get; set; }
         public System.Collections.Generic.List<string> photos { get; set; }
         public System.Collections.Generic.List<string> tags { get; set; }
